On the start screen, a button press while the titles are still fading in goes straight to the main menu, so an impatient player never sees the finished title. The prompt also blinks from the very beginning, over titles that have not arrived yet. A first press or Back during the intro should bring the titles quickly to their final state, and the next one should leave for the menu. The prompt should appear only once the titles have settled, and blink faster after a press is accepted. Presses made while the fade to black is running should do nothing.

The start screen has one reaction to a press. mCloseButton_Clicked attaches TransitionToMainMenuHandler and calls MakeTransition(1), whatever the clock says. Nothing there asks whether the titles have arrived, so a press in the first moments throws the whole intro away. Back calls the same method with nulls, so it behaves identically.

The prompt has the matching flaw. Draw shows it whenever mMSec%1.0f is below 0.5, and that is true from clock zero. The player is invited to press before there is a title to look at, and the invitation is honest only because a press leaves at once. If the first press is to mean something else during the intro, the prompt has to wait, or its text is wrong.

So I need a definition of when the intro is over. The last thing to move is mHIFI: its slide factor is the clock minus Start plus FadeTime, times 0.75, so it reaches 1 a further 1/0.75 after the fade time. With Start 3 and FadeTime 4 that is about 8.33. I compute this once in Init as mIntroEnd from the tile's own values, and give the 0.75 a name, SlideSpeed, used both there and in Update. If someone retunes the slide or the fade, the end of the intro follows.

For finishing the intro early, the simplest choice is to set the clock to mIntroEnd. It works, because the tiles get their time by copying mMSec in Update, but it makes everything pop into place in one frame. I prefer to let the clock run ten times faster until it reaches the end. The fades and the slide then still play, only compressed, and no tile needs any special handling. Pushing Start or FadeTime values around on each object would spread the feature over three tiles and risk them disagreeing.

The clock step moves into AdvanceClock. Once the intro is finished it adds msec exactly as the present line does. Before that it adds msec, or msec times SkipRate when skipping, and caps the result at mIntroEnd. The cap matters most in a skip, where a long frame is multiplied by ten and could otherwise overshoot well into the waiting time. It also applies at normal speed, where it costs at most a part of one frame, and it guarantees that the prompt always begins at the same point of its blink.

Take a press at clock 3.2. Today it attaches the handler and calls MakeTransition(1) immediately, with mHIFI barely past its start. With the new lines the same press only sets mSkipping. If each update passes 0.02, the clock then moves 0.2 per update, so the remaining 5.13 or so takes 26 updates, roughly half a unit of real time instead of more than five. From then on the prompt is up, and the next press leaves.

The prompt's arithmetic changes too, because I measure the blink from mIntroEnd and not from zero. At clock 3.2 the present test gives 0.2 and draws the text; the new one sees a negative value and draws nothing. At 8.4 both draw it. At 8.7 the present test gives 0.7 and hides it, while the new one gives about 0.37 and shows it. The period stays one unit with the text visible for the first half, so only the phase moves.

A second press during the fast run is the case I had to think about. Swallowing it would be safe but would feel like a dead button, and someone who presses twice has clearly asked to move on. So a press while mSkipping is set starts leaving. The clock does not care about mLeaving, so it keeps running fast underneath and the titles still settle, if Update goes on being called during the fade, which is probably so.

Then there is a press after leaving has begun. At present every such press calls MakeTransition(1) again, and the handler has to be removed before it is added so that it is not attached twice. Asking for the fade again probably restarts it or at best does nothing useful. I return early when mLeaving is set. That leaves one attachment per departure, so the removal in front of it has no purpose any more and goes away; the handler still detaches itself on black.

mLeaving has to be cleared again somewhere. Game1 keeps the screen in a field, mStartScreen, so the same instance might be shown a second time, and a flag left set would make it deaf. Clearing it when the transition reports Black, just before ShowMainMenu, covers that. If the screen does come back, its clock is normally past the intro and a single press leaves, which seems right for a title already seen.

I considered an enum with intro, skipping, waiting and leaving phases. It reads well until the double press, where leaving and skipping hold at the same time and the enum needs an extra rule for what follows. Two booleans plus a comparison of the clock with mIntroEnd describe the same thing without a phase that can drift from the clock.

While leaving, the prompt switches to a period of 0.2. This gives the player an answer to the accepted press during the time the fade takes. IsPromptVisible picks the period and hides the text for any clock below mIntroEnd, so leaving in the middle of a fast run does not flash the prompt over half-faded titles.

The public surface stays as it is. Game1 constructs the screen with the title texture and the gradient, and that constructor keeps its signature. Code that drives the screen with a single simulated press in the intro would now need two; whether InputSimplifierTest does that still has to be checked.

A test should pin the sequence and not the speed. One press at clock 3.2 must not request a transition, and enough updates afterwards must bring the clock to mIntroEnd with mHIFI at its target height of 0.225. A press after that must request exactly one transition, and a further one before black must request none. It is also worth checking that an untouched intro shows no prompt before the end, that one oversized update lands on the end and not beyond it, and that Back passes through the same two steps.

@@ -1,9 +1,11 @@
 /*
  * Shows a title screen in which three tiles cut from one title texture are placed over a
- * background gradient, with a blinking prompt asking for a button press. Update advances one
- * shared clock and copies it into every animated object, and Draw renders from those values.
- * Clicking the centred button, or Back, starts a fade to black through InputSimplifier. When that
- * transition reports black, the main menu is shown and the handler detaches itself.
+ * background gradient. Update advances one shared clock and copies it into every animated object,
+ * and Draw renders from those values.
+ * The tiles arrive during an intro. Clicking the centred button, or Back, while it plays runs the
+ * clock faster until the tiles have settled. After that a blinking prompt asks for a button press,
+ * and the next click or Back starts a fade to black through InputSimplifier. When that transition
+ * reports black, the main menu is shown and the handler detaches itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
 	public class StartScreen:BaseScreen
 	{
+		// Part of the final slide covered per clock unit, so the slide lasts 1/SlideSpeed.
+		private const float SlideSpeed=0.75f;
+		// How many times faster the clock runs while the intro is being skipped.
+		private const float SkipRate=10f;
+		// Length of one blink of the prompt. The text is visible during the first half of it.
+		private const float PromptBlinkPeriod=1.0f;
+		// The quicker blink that confirms an accepted press during the fade to black.
+		private const float LeavingBlinkPeriod=0.2f;
+
 		public StartScreen(Texture2D titleTexture, Texture2D gradient)
 		{
 			mTitleTexture=titleTexture;
@@ -33,6 +44,8 @@
 			// The clock restarts at zero on every Init, and the Start values below are compared
 			// with this same clock.
 			mMSec=0;
+			mSkipping=false;
+			mLeaving=false;
 			mHIFIStart=new Vector3(0.85f,0.2f,0);
 			mHIFITarget=new Vector3(0.85f,0.225f,0);
 	
@@ -82,6 +95,11 @@
 			mHIFI.End=5000000;
 			mHIFI.FadeTime=4;
 			mHIFI.EnableFade=true;
+			
+			// This tile is the last one to settle: it fades in and then slides. With Start 3 and
+			// FadeTime 4 the intro ends at about 8.33.
+			mIntroEnd=mHIFI.Start+mHIFI.FadeTime+1/SlideSpeed;
+			
 			mCloseButton=new MenuButton2D(0.5f,0.5f,0,mTitleTexture);
 			mCloseButton.Position=new Vector3(0.5f,0.5f,0);
 			mCloseButton.DiffuseColor=Color.white;
@@ -103,10 +121,26 @@
 		
 		void mCloseButton_Clicked(object sender, EventArgs e)
 		{
-			// The handler is attached only when the button is clicked, so the screen reacts only
-			// to the transition it started. It is removed first so a second press before the
-			// fade ends does not attach it twice.
-			InputSimplifier.Instance.TransitionStateChanged-=new EventHandler<TransitionStateChangedEventArgs>(TransitionToMainMenuHandler);
+			// The fade to black is already running, so there is nothing left to ask for.
+			if(mLeaving)
+				return;
+			
+			// The first press during the intro only hurries the titles along. A second one, even
+			// while they are still hurrying, leaves the screen.
+			if(!IsIntroFinished() && !mSkipping)
+			{
+				mSkipping=true;
+				return;
+			}
+			
+			StartLeaving();
+		}
+		
+		private void StartLeaving()
+		{
+			mLeaving=true;
+			// The handler is attached only here, so the screen reacts only to the transition it
+			// started. mLeaving keeps further presses from attaching it twice.
 			InputSimplifier.Instance.TransitionStateChanged+=new EventHandler<TransitionStateChangedEventArgs>(TransitionToMainMenuHandler);
 			InputSimplifier.Instance.MakeTransition(1);
 		}
@@ -115,6 +149,8 @@
 		{
 			if(e.NewState==TransitionState.Black)
 			{
+				// Accept presses again in case this same screen is shown another time.
+				mLeaving=false;
 				Game1.Instance.ShowMainMenu();
 				InputSimplifier.Instance.TransitionStateChanged-=new EventHandler<TransitionStateChangedEventArgs>(TransitionToMainMenuHandler);
 			}
@@ -124,7 +160,7 @@
 
 		public override void Update (float msec)
 		{
-			mMSec+=msec;
+			AdvanceClock(msec);
 			
 			mRentaza.MSec=mMSec;
 			mPresents.MSec=mMSec;
@@ -135,7 +171,7 @@
 			if(mMSec>mHIFI.Start)
 			{
 				// Lerp from mHIFIStart to mHIFITarget
-				float f=(mMSec-(mHIFI.Start+mHIFI.FadeTime))*0.75f;
+				float f=(mMSec-(mHIFI.Start+mHIFI.FadeTime))*SlideSpeed;
 				// Capping at 1 holds the target once the slide ends. Negative f before clock 7 is
 				// clamped to 0 by Vector3.Lerp, so the tile stays at its start position.
 				if(f>1)
@@ -151,6 +187,44 @@
 			}
 		}
 		
+		private bool IsIntroFinished()
+		{
+			return mMSec>=mIntroEnd;
+		}
+		
+		private void AdvanceClock(float msec)
+		{
+			if(IsIntroFinished())
+			{
+				mMSec+=msec;
+				return;
+			}
+			
+			// All tiles follow this clock, so running it faster speeds up every fade and the
+			// slide together.
+			mMSec+=mSkipping?msec*SkipRate:msec;
+			
+			// Stop exactly at the end of the intro. A long frame cannot overshoot it, and the
+			// prompt always begins with a full blink.
+			if(mMSec>=mIntroEnd)
+			{
+				mMSec=mIntroEnd;
+				mSkipping=false;
+			}
+		}
+		
+		private bool IsPromptVisible()
+		{
+			// The blink is measured from the end of the intro, so the prompt is visible at once
+			// when the titles have settled.
+			float elapsed=mMSec-mIntroEnd;
+			if(elapsed<0)
+				return false;
+			
+			float period=mLeaving?LeavingBlinkPeriod:PromptBlinkPeriod;
+			return elapsed%period<period*0.5f;
+		}
+		
 		public override void Draw ()
 		{
 			Rect r1 = new Rect (0, 0, Screen.width, Screen.height);
@@ -168,16 +242,15 @@
 			mHIFI.Draw();
 			
 			string s="PRESS BUTTON TO PLAY";
-			// Blinks the prompt: it is drawn while the fractional part of the clock is below 0.5,
-			// e.g. at 3.2 but not at 3.7.
-			if(mMSec%1.0f<0.5f)
+			// The prompt stays hidden during the intro, where a press does not start the game yet.
+			if(IsPromptVisible())
 				InputSimplifier.DrawStringInternal(s,new Vector3(0.5f,0.9f,0),1,1,InputSimplifier.Instance.MainStyle,Color.white);
 		}
 		
 		internal override void Back ()
 		{
-			// Back takes the same path as a click; the handler ignores its arguments, so nulls
-			// work.
+			// Back takes the same path as a click: it hurries the intro first and leaves after
+			// that. The handler ignores its arguments, so nulls work.
 			mCloseButton_Clicked(null,null);
 		}
 
@@ -188,6 +261,13 @@
 		private Vector3 mHIFIStart;
 		private Vector3 mHIFITarget;
 		
+		// Clock value at which all title tiles have settled.
+		private float mIntroEnd;
+		// True from the first press during the intro until the intro ends.
+		private bool mSkipping;
+		// True from the accepted press until the transition reports black.
+		private bool mLeaving;
+		
 		private bool mGUIActive=false;
 		private float mRatio;
 
